When importing shared exception periods from XML, one item that fails with an unexpected exception ends the import of all the items after it. The log then shows the error under "-" instead of the name of the period, so the user can see neither which record was at fault nor that later ones were never tried. An item that fails this way should count as one error, be logged under its own name and number, and leave the remaining items to be imported as usual. Stopping an import, unreadable input and the closing summary should keep working as today.

The method has one try block around everything: the projection of the XML elements, the check for an empty file and the whole foreach loop. The only catch that belongs to it sits after the loop. So any exception that is not dealt with while an item is being handled leaves the foreach on its way to that catch, and there is no route back into the loop. The comment in the catch says as much: an exception that escapes an item ends the whole loop.

That contradicts what the method otherwise sets out to do. Its summary begins by saying that items are processed one by one and that a failed item only skips itself, then qualifies this for escaping exceptions. An item whose Mode is not recognised is a failure that stays with its item. An exception is treated differently only because of where the catch stands, not because it says anything about the next period in the file.

Take a file with three elements named Jul, Easter and Sommer, where handling Easter throws an exception with the message "Timeout". Today Jul is processed, the counter goes to 2, and the exception lands in the outer catch. It raises m_Errors to 1 and logs item 2 with the object name "-" and the text "Timeout". Sommer is never looked at. With no other errors or warnings, the summary is written with 2 items, 1 error and 0 warnings, which reads like a file that only held two periods.

With a handler inside the loop, the same file gives an error entry for item 2 under the name Easter with the same text, and then the loop moves on. The counter becomes 3 and Sommer is processed like any other item. The summary then gets 3 items, 1 error and 0 warnings. Those are the figures a user needs to find the bad record, correct it and import it again.

The obvious way is a try around the loop body, but the outer try has to change as well. If I only nest a second one inside, the outer catch keeps a comment about items ending the loop that is no longer true, and the method has two overlapping layers of handling. I prefer to divide the work where it really divides: reading the elements is one step that succeeds or fails for the file, and handling each element is a step that succeeds or fails for that item.

So the first try ends right after the counter is set to zero, and the loop follows it with a try of its own for each item. This also keeps the handling of an item at the nesting depth it already has, since one level goes away outside the loop and one comes in within it. The logic for the individual modes does not have to move, and its continue statements work the same from inside a try.

The split has one consequence for types. The elements are projected into an anonymous type, and a variable of such a type cannot be declared before the try that fills it. I therefore give the item and its period entries two small private classes with the same properties. Both period formats already produce Name, From and To, so one entry class serves for both, and the values are read from the same attributes as before.

I could avoid the classes by moving the loop into a generic helper or by passing each value separately to a method, but both hide a simple record behind more machinery. Named classes also make one property of the data easier to state: the inner period sequences are lazy. The outer ToArray does not enumerate them, so an exception from reading a period's attributes surfaces when that item is handled, and under the new arrangement it is charged to that item alone.

A failure in the reading step should behave as it does now. It still raises m_Errors, logs one entry under "-", because no item has been singled out at that point, and traces the exception. The array is then set to an empty one, so the loop has nothing to do and the method goes on to the summary. I leave the reset of m_StoredObjectsCounter where it is, after the check for an empty file, so the number in that entry and in the summary is whatever it would be today.

The early return for a file without any shared exception periods also stays inside the first try, so such a file still leaves the method without a summary. The Running check remains the first thing in each pass. It sits outside the item's try, and a stop request breaks out of the loop before the counter is raised, exactly as now. After an item has failed, the next pass checks it again, so a user can still stop an import in which many items fail.

The stopwatch for the item has to be started before the try, otherwise the catch cannot use it. With that in place, the catch can write the same duration trace as an item that gets through. Today an item that throws skips that trace altogether. The object name in the error entry is fileItem.Name, the value as it stands in the file; if the file gives no name, the item number still identifies the element.

One cost deserves a thought. If the cause lies outside the item, for instance a database that has gone away, every remaining item will probably fail in the same way, and the log gets one error entry for each instead of a single one. I think that is right, because each of those periods really was not imported. Telling passing causes from lasting ones would need knowledge of exception types that these lines do not have, and guessing wrong would bring back the silent gap.

For callers nothing changes in how the method is used. XmlImport calls ImportSharedExceptionPeriod without arguments, and that signature stays. What they can notice is in the outcome: later items are now stored or deleted where the import used to end, the error entry carries the period's name instead of "-", and the summary counts the items that follow a failure.

A test should use three elements and a data handler that throws for the second one. It should check that the first and third are saved, and, where the log can be inspected, that there is exactly one error, with number 2 and the second element's name. A variant where the last element throws guards the end of the loop, and one where the first throws shows that nothing needs to succeed beforehand. It is also worth pinning that a file with no failures still gives the same count in its summary.

@@ -34,8 +34,9 @@
 
 
         /// <summary>
-        /// Processes items one by one, and a failed item only skips itself. An exception escaping
-        /// the loop ends the whole import but still produces the summary.
+        /// Processes items one by one, and a failed item only skips itself, also when it fails with
+        /// an exception. If the elements cannot be read at all, nothing is imported but the summary
+        /// is still produced.
         /// </summary>
         private void ImportSharedExceptionPeriod()
         {
@@ -45,27 +46,29 @@
             m_Warnings                = 0;
             m_Errors                  = 0;
 
+            SharedExceptionPeriodFileItem[] sharedExceptionPeriods;
+
             try
             {
                 // Only the outer sequence is materialized by ToArray. The inner period Selects
                 // stay lazy and parse their attributes when they are enumerated further down.
                 // ExceptionPeriodsFound is true as soon as either element exists, even if it holds
                 // no usable entries, and entries in the older format always get an empty name.
-                var sharedExceptionPeriods = m_XmlData.Descendants("SharedExceptionPeriods").Descendants("SharedExceptionPeriod")
-                    .Select(data => new
+                sharedExceptionPeriods = m_XmlData.Descendants("SharedExceptionPeriods").Descendants("SharedExceptionPeriod")
+                    .Select(data => new SharedExceptionPeriodFileItem
                     {
                         Name                 = GetAttributeValue(data, "Name",  "Value"),                        
                         Mode                 = GetAttributeValue(data, "Mode",  "Value"),
                         Note                 = GetAttributeValue(data, "Note",  "Value"),
                         ExceptionPeriodsFound = (data.Descendants("Period"         ).Any() || 
                                                  data.Descendants("ExceptionPeriods").Any()),
-                        ExceptionPeriodOld = data.Descendants("Period").Select(periodData => new
+                        ExceptionPeriodOld = data.Descendants("Period").Select(periodData => new SharedExceptionPeriodFileEntry
                             {
                                 Name = string.Empty,
                                 From = GetAttributeValue(periodData, "Begin"),
                                 To   = GetAttributeValue(periodData, "End")
                             }),
-                        ExceptionPeriodsNew = data.Descendants("ExceptionPeriods").Descendants("ExceptionPeriod").Select(exceptionPeriodData => new
+                        ExceptionPeriodsNew = data.Descendants("ExceptionPeriods").Descendants("ExceptionPeriod").Select(exceptionPeriodData => new SharedExceptionPeriodFileEntry
                             {
                                 Name = GetAttributeValue(exceptionPeriodData, "Name"),
                                 From = GetAttributeValue(exceptionPeriodData, "From"),
@@ -84,19 +87,33 @@
                 // Serves as the 1-based item number in every log entry, and it counts skipped and
                 // failed items too.
                 m_StoredObjectsCounter = 0;
-
-                foreach (var fileItem in sharedExceptionPeriods)
+            }
+            catch (Exception e)
+            {
+                // The elements could not be read, so no item can be named and "-" is logged as the
+                // object name. The empty array skips the loop, and only the summary follows.
+                sharedExceptionPeriods = new SharedExceptionPeriodFileItem[0];
+                m_Errors++;
+                WriteToLog(LogFileItemData.ObjectPersistenceError(m_StoredObjectsCounter, DateTime.Now, UniLockObjectType.SharedExceptionPeriod, "-", m_ImportTargetDescription, e.Message));
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, new object[] { e.ToString() }));
+            }
+
+            foreach (var fileItem in sharedExceptionPeriods)
+            {
+                // Checked once per item, so a stop request leaves earlier items already
+                // persisted and still writes the summary.
+                if (!Running)
                 {
-                    // Checked once per item, so a stop request leaves earlier items already
-                    // persisted and still writes the summary.
-                    if (!Running)
-                    {
-                        break;
-                    }
-                    
-                    m_StoredObjectsCounter++;
-
-                    var itemWatch = TraceDurationStart();
+                    break;
+                }
+
+                m_StoredObjectsCounter++;
+
+                // Started outside the try so that a failed item gets its duration traced as well.
+                var itemWatch = TraceDurationStart();
+
+                try
+                {
                     // An unrecognised Mode is logged with its raw text and the item is skipped
                     // before anything is loaded.
                     var mode      = GetPersistMode(fileItem.Mode);
@@ -295,14 +312,15 @@
 
                     TraceDurationLog("ImportSharedExceptionPeriod", m_StoredObjectsCounter, itemWatch);
                 }
-            }
-            catch (Exception e)
-            {
-                // Any exception that escapes an item ends the whole loop. It is logged against the
-                // current item number with "-" as the object name.
-                m_Errors++;
-                WriteToLog(LogFileItemData.ObjectPersistenceError(m_StoredObjectsCounter, DateTime.Now, UniLockObjectType.SharedExceptionPeriod, "-", m_ImportTargetDescription, e.Message));
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, new object[] { e.ToString() }));
+                catch (Exception e)
+                {
+                    // An exception only fails the item that caused it. It is logged with the number
+                    // and name of that item, and the loop goes on with the next one.
+                    m_Errors++;
+                    WriteToLog(LogFileItemData.ObjectPersistenceError(m_StoredObjectsCounter, DateTime.Now, UniLockObjectType.SharedExceptionPeriod, fileItem.Name, m_ImportTargetDescription, e.Message));
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, new object[] { e.ToString() }));
+                    TraceDurationLog("ImportSharedExceptionPeriod", m_StoredObjectsCounter, itemWatch);
+                }
             }
 
             // The item, error and warning totals of this import are written as one summary entry.
@@ -313,5 +331,34 @@
         }
 
    #endregion
+
+        #region Types ================================================================== private
+
+
+        /// <summary>
+        /// One SharedExceptionPeriod element with its values as they stand in the file. The two
+        /// period sequences are lazy and read their attributes when they are enumerated.
+        /// </summary>
+        private sealed class SharedExceptionPeriodFileItem
+        {
+            public string Name { get; set; }
+            public string Mode { get; set; }
+            public string Note { get; set; }
+            public bool ExceptionPeriodsFound { get; set; }
+            public IEnumerable<SharedExceptionPeriodFileEntry> ExceptionPeriodOld { get; set; }
+            public IEnumerable<SharedExceptionPeriodFileEntry> ExceptionPeriodsNew { get; set; }
+        }
+
+        /// <summary>
+        /// One period entry in either file format, with its dates still unconverted.
+        /// </summary>
+        private sealed class SharedExceptionPeriodFileEntry
+        {
+            public string Name { get; set; }
+            public string From { get; set; }
+            public string To { get; set; }
+        }
+
+   #endregion
    }
 }
